When a bag test looks for goods that have no shown slot, it fails with a bare NullReferenceException. That says nothing about which goods were missing or what the bag showed instead. A failure should name the missing goods and the goods the bag shows, with their counts.

`Slot` returns null when no shown slot holds the goods. `Count` and `Use` call `.Find` on that result straight away. The `Count` summary even admits that it "throws" in this case, but the throw is a NullReferenceException. The gift test and the not-enough test do the same with `Slot(11000014).Find(...)` and with `Slot(13000006)` kept in `last`. Take a server reply that drops or re-pages the goods. Today the test stops at a null dereference, with no goods id and no picture of the bag. Working out what happened then means rerunning the test under a debugger.

I want one helper that returns the shown slot and throws with a useful message. A second helper lists what the bag shows. It walks the grid the same way `Slot` does: four `PackageAboutUI_` slots per page, counting only slots whose `info` is active. For each such slot it records the goods id and the `LabelNumber2` count. I leave `Slot` alone because several checks depend on its null result, for example `Assert.Null(Slot(13000006))` and the `RunUntil` predicates that wait for `Slot(...) == null`. Adding the message inside `Slot` would break those checks. Wrapping the lookup only at the call sites that dereference keeps those checks intact.

Take `Count(13000006)` after the last yuan qi dan is spent. Today it throws a NullReferenceException. With the change it throws an InvalidOperationException reading "The bag shows no slot for goods 13000006; it shows …", and the list includes "13000005 x3" for the noodles. If the bag shows nothing at all, the list reads "nothing". When the goods are present, `Count` and `Use` return and click exactly what they did before. Passing tests therefore behave the same. Only the kind and text of the failure change, and no assertion is loosened.

The places to switch are `Count`, `Use`, the two find-button clicks in the gift test, and `last` in the not-enough test. The `Count` summary must then say what it throws. I check that nothing waits inside `RunUntil` on a `Count` whose slot may be gone. Those predicates probe with `Slot` instead, so the new exception type does not change how they wait.

@@ -39,14 +39,35 @@
 			return null;
 		}
 
+		// What the bag shows, as "id xcount" per shown slot, to name in a failure.
+		static string ShownGoods() {
+			string shown = "";
+			foreach (Transform page in Bag.Find("xingnangPanel/DraggablePanel/Grid"))
+				for (int i = 0; i < 4; i++) {
+					Transform slot = page.Find("PackageAboutUI_" + i);
+					GoodsVO vo = slot.GetComponent<GUIItem>().GameProperty as GoodsVO;
+					if (vo != null && slot.Find("info").gameObject.activeSelf)
+						shown += (shown == "" ? "" : ", ") + vo.id + " x" + Label(slot.Find("info/LabelNumber2"));
+				}
+			return shown == "" ? "nothing" : shown;
+		}
+
+		// The goods' shown slot; when there is none it throws, naming the goods and what the bag shows.
+		static Transform ShownSlot(int goodsId) {
+			Transform slot = Slot(goodsId);
+			if (slot == null)
+				throw new InvalidOperationException("The bag shows no slot for goods " + goodsId + "; it shows " + ShownGoods());
+			return slot;
+		}
+
 		/// <summary>
-		/// This throws when the goods has no shown slot, so check Slot for null first where the
-		/// goods may be gone.
+		/// This throws, naming the goods and what the bag shows, when the goods has no shown slot,
+		/// so check Slot for null first where the goods may be gone.
 		/// </summary>
-		static string Count(int goodsId) { return Label(Slot(goodsId).Find("info/LabelNumber2")); }
+		static string Count(int goodsId) { return Label(ShownSlot(goodsId).Find("info/LabelNumber2")); }
 
 		static void Use(int goodsId) {
-			Click(Slot(goodsId).Find("info/ButtoUseing"));
+			Click(ShownSlot(goodsId).Find("info/ButtoUseing"));
 		}
 
 		[Fact]
@@ -90,7 +111,7 @@
 			Use(13000006);
 			RunUntil(() => Count(13000006) == "1");
 			// a second tap on the last one before the bag has caught up: the server has none left
-			Transform last = Slot(13000006);
+			Transform last = ShownSlot(13000006);
 			// Two uses are sent with no frame run between them, so the second reaches the server
 			// after the last one is spent.
 			Use(13000006);
@@ -109,13 +130,13 @@
 			OpenBag();
 			Assert.Equal("1", Count(11000011));
 			// the slot's find button opens the item's tip
-			Click(Slot(11000014).Find("info/equipCao/ButtonFind"));
+			Click(ShownSlot(11000014).Find("info/equipCao/ButtonFind"));
 			Assert.True(Tips.Instance.gameObject.activeSelf);
 			Assert.Contains("中经验丹", Label(Tips.Instance.commonObj.transform.Find("LabelName")));
 			Click(Tips.Instance.transform.Find("ButtonClose"));
 			Assert.False(Tips.Instance.gameObject.activeSelf);
 			// used from its tip's button, the gift shows its contents; taken, they are in the bag and the school
-			Click(Slot(11000014).Find("info/equipCao/ButtonFind"));
+			Click(ShownSlot(11000014).Find("info/equipCao/ButtonFind"));
 			Transform use = Tips.Instance.oneObj.transform.Find("Button");
 			Assert.True(use.gameObject.activeInHierarchy);
 			Click(use);
